A deal row can hide its count, region and distance when they are empty, but a row already on screen does not follow later changes. If a distance arrives after the row is bound, the text updates while HasDistance says nothing, so that part stays hidden; clearing a value has the opposite fault. Make the visibility of these parts follow their text live, without extra change events when it stays the same. Offer the same for the original price and the remaining count as HasOriginalPrice and HasRemainCount, so pages can hide those when empty too.

The Visibility properties HasCount, HasRegion and HasDistance are computed on each read from the private string behind Count, Region and Distance. A non-empty string gives Visible, and null or an empty string gives Collapsed. The answer is always right at the moment somebody asks. The trouble is that a binding asks once when it is set up and then waits for PropertyChanged to name the property before it asks again.

The setters never give it that second prompt. Count compares the new value with the stored one, stores it and raises a change for "Count" only. Region and Distance do the same with their own names. The comments in the present code even say that setting Count raises nothing for HasCount, and likewise for the other two. So the text and the visibility of the same row part can drift apart on screen.

Take a fresh item whose Count is null, already bound to a row. HasCount has been read and gave Collapsed. Now Count is set to "12". Under the present lines one event goes out, "Count", and the text binding picks up "12", but the element stays collapsed because nothing mentions HasCount. Under the new lines two events go out, "Count" and then "HasCount", and the second read gives Visible, so the text appears.

The reverse case is as awkward. If Region holds "North" and is then set to an empty string, the present setter raises "Region" alone. The text goes blank, yet the surrounding element, with whatever label or icon it may carry, stays Visible. With the new lines "HasRegion" follows "Region" and the element collapses. Distance behaves identically, and it is the value most likely to arrive late, since a distance probably depends on a location fix.

Most code in the program would not notice the fault. The list view model and the deal info page build items with object initialisers, so the values are in place before any binding can read them. The application also holds one deal item in a static field, created empty, and an item like that is a natural candidate for being filled after something is bound to it. Whether a page does this today still has to be checked, but the class should be correct either way.

The smallest repair is a second NotifyPropertyChanged call in each of the three setters. I don't want to stop there, because the file header states that a change is raised only when a value differs, and an unconditional call breaks that promise for the Visibility properties. Going from "12" to "8" changes the text but not the visibility, and a second event there would be noise on every update of a list row.

So I compare the visibility before and after the store. That makes the setter logic long enough that repeating it per property is a poor idea, and it belongs in one private method, SetOptionalText. It takes the field by reference, the new value and the two property names. It keeps the existing guard, stores the value, raises the text change, and raises the visibility change only when the result flips. A caller that listens to the event sees the same text notifications as before, plus the new one when it is due.

The empty test also moves into one static method, VisibleWhenSet. The getters and the setter helper must agree on what counts as empty, and if each kept its own copy of the test they could diverge later. The rule itself does not change: string.IsNullOrEmpty decides, so a string of spaces still counts as text and still shows the part. Trimming would be a different behaviour, and nothing here asks for it.

Null and the empty string deserve a moment. They are different strings, so setting Count from null to "" passes the guard and raises "Count", as it does now. Both give Collapsed, so the visibility has not moved and "HasCount" is not raised. Assigning a string with equal contents stops at the guard and raises nothing at all, also as now.

The order of the two events matters slightly. The field is stored before either event, so any handler that reads the text or the visibility gets the new state, whichever name it reacts to. I raise the text first because listeners already receive that event and its place should not move. If a handler sets the same property again from inside the first event, the inner call sends its own notifications and the outer one may then send one more visibility event. That extra event is harmless, because the getter computes from the current field and the binding reads the right answer.

OriginalPrice and RemainCount are the other two values here that I want to treat as optional parts of a row. Both have setters that compare, store and notify, but neither has a visibility partner, so a page wanting to drop an empty struck-out price or an empty stock figure has to work that out itself. HasOriginalPrice and HasRemainCount give them one under the same rule. Setting OriginalPrice from null to "98" raises only "OriginalPrice" at present; afterwards it raises "OriginalPrice" and "HasOriginalPrice", and the new property reads Visible.

These two additions change nothing on any page until its markup binds to them. An existing binding to the text keeps receiving the event it receives now, and a binding ignores a property name it does not use. The public setters keep their types and names, so the initialisers that build items go on compiling, and with no handler attached NotifyPropertyChanged does nothing, so construction stays silent. The helper passes literal names, and each has to match its property exactly, since a mistyped name would fail quietly.

The comments need care as well. The header speaks of three Visibility properties and lists the values behind them, so it has to speak of five and mention that they now raise changes. The remarks that HasCount, HasRegion and HasDistance are not notified become false and have to go. The short remarks in the setters about which field drives which visibility are no longer needed, because the call to the helper names both properties side by side.

A test should attach a handler that records property names and walk each of the five pairs through the same steps. Null to "12" should record the text name and then the visibility name; "12" to "8" should record the text name alone; "8" to "8" nothing; "8" to "" both names again; and "" to null the text name alone. After each step the visibility property should read Visible or Collapsed to match. Running all five pairs matters because the names are literals, and a wrong one in a single setter is the mistake most likely to slip through.

@@ -1,8 +1,9 @@
 /*
  * A bindable model for one deal in a list. Each property stores a value and raises PropertyChanged
- * only when the new value differs from the stored one. Three read-only Visibility properties show
- * or hide parts of the row depending on whether Count, Region and Distance are empty. Values are
- * set from outside, and the class does no formatting of its own.
+ * only when the new value differs from the stored one. Five read-only Visibility properties show
+ * or hide parts of the row depending on whether Count, Region, Distance, OriginalPrice and
+ * RemainCount are empty, and raise PropertyChanged when their result flips. Values are set from
+ * outside, and the class does no formatting of its own.
  */
 using System;
 using System.ComponentModel;
@@ -30,49 +31,73 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores the text of an optional row part. Raises the change for the text first, then for
+        /// the Visibility property that depends on it, the latter only when the part has to appear
+        /// or disappear.
+        /// </summary>
+        private void SetOptionalText(ref string field, string value, string propertyName, string visibilityName)
+        {
+            if (value != field)
+            {
+                Visibility oldVisibility = VisibleWhenSet(field);
+                // Stored before either event, so handlers always read the new state.
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                // Going from null to empty changes the text but leaves the part Collapsed.
+                if (VisibleWhenSet(value) != oldVisibility)
+                {
+                    NotifyPropertyChanged(visibilityName);
+                }
+            }
+        }
+        /// <summary>
+        /// The one rule for all optional row parts: Visible only for a non-empty text; null and
+        /// empty both give Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhenSet(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
         //修改列表显示
+        /// <summary>
+        /// Shows or hides the count; raised by the Count setter when the result flips.
+        /// </summary>
         public Visibility HasCount
         {
-            // Visible only for a non-empty Count; null and empty both give Collapsed. Setting
-            // Count raises a change for Count only, not for HasCount.
-            get
-            {
-                if (!string.IsNullOrEmpty(_count))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Same test on Region; setting Region raises no change for HasRegion.
+            get { return VisibleWhenSet(_count); }
+        }
+        /// <summary>
+        /// Same test on Region; raised by the Region setter.
         /// </summary>
         public Visibility HasRegion
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_region))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-
-
-        /// <summary>
-        /// Same test on Distance; setting Distance raises no change for HasDistance.
+            get { return VisibleWhenSet(_region); }
+        }
+        /// <summary>
+        /// Same test on Distance; raised by the Distance setter.
         /// </summary>
         public Visibility HasDistance
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_distance))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return VisibleWhenSet(_distance); }
+        }
+        /// <summary>
+        /// Same test on OriginalPrice; raised by the OriginalPrice setter.
+        /// </summary>
+        public Visibility HasOriginalPrice
+        {
+            get { return VisibleWhenSet(_originalprice); }
+        }
+        /// <summary>
+        /// Same test on RemainCount; raised by the RemainCount setter.
+        /// </summary>
+        public Visibility HasRemainCount
+        {
+            get { return VisibleWhenSet(_remainCount); }
         }
         private string _shorttitle;
         public string ShortTitle
@@ -138,12 +163,7 @@
             get { return _count; }
             set
             {
-                // This field also drives HasCount, which is computed from it on each read.
-                if (value != _count)
-                {
-                    _count = value;
-                    NotifyPropertyChanged("Count");
-                }
+                SetOptionalText(ref _count, value, "Count", "HasCount");
             }
         }
         private string _region;
@@ -152,12 +172,7 @@
             get { return _region; }
             set
             {
-                // This field also drives HasRegion.
-                if (value != _region)
-                {
-                    _region = value;
-                    NotifyPropertyChanged("Region");
-                }
+                SetOptionalText(ref _region, value, "Region", "HasRegion");
             }
         }
         private string _category;
@@ -194,12 +209,7 @@
             get { return _distance; }
             set
             {
-                // This field also drives HasDistance.
-                if (value != _distance)
-                {
-                    _distance = value;
-                    NotifyPropertyChanged("Distance");
-                }
+                SetOptionalText(ref _distance, value, "Distance", "HasDistance");
             }
         }
 
@@ -223,11 +233,7 @@
             get { return _originalprice; }
             set
             {
-                if (value != _originalprice)
-                {
-                    _originalprice = value;
-                    NotifyPropertyChanged("OriginalPrice");
-                }
+                SetOptionalText(ref _originalprice, value, "OriginalPrice", "HasOriginalPrice");
             }
         }
         private string _bigPhoto;
@@ -250,11 +256,7 @@
             get { return _remainCount; }
             set
             {
-                if (value != _remainCount)
-                {
-                    _remainCount = value;
-                    NotifyPropertyChanged("RemainCount");
-                }
+                SetOptionalText(ref _remainCount, value, "RemainCount", "HasRemainCount");
             }
         }
         private string _time;
